The setting cmdlets change global program settings for every user, yet the shared setter saves immediately with no way to preview or confirm the change. A setting cmdlet that wants to offer -WhatIf and -Confirm gets nothing from the helper today. The setter should go through the calling cmdlet's standard confirmation machinery, naming the setting and the new value it is about to store. A declined or what-if run must save nothing and write nothing. Stopping the pipeline, for example choosing to halt at a confirmation prompt, should stop the command rather than turn into an error record.

The five-argument SetSetting builds a Classes.ProgramSetting from the id, value and type, stamps ModifiedBy with the current user's log name, and calls SetGlobalProgramSetting. It writes true on success and the API's last error on failure. There is no point between "the cmdlet was invoked" and "the global value is overwritten" where the user can see what will happen or back out. These are program-wide settings, such as the root item name or whether printers are refreshed automatically, so a mistyped value affects everyone.

PowerShell already has the mechanism for this. Cmdlet.ShouldProcess(target, action) handles -WhatIf by printing a "What if:" line and returning false, and handles -Confirm by prompting. When the cmdlet does not declare SupportsShouldProcess, it simply returns true, and it also returns true when no command runtime is attached. Putting the call in the shared helper means every setting cmdlet gets the behaviour once it declares support. Cmdlets that do not declare it keep saving exactly as they do now. I prefer this to putting ShouldProcess into each cmdlet, because the helper is already the single place where the save happens. The four-argument overload forwards to the five-argument one, so a single check covers both.

I ask before building the setting object. A what-if run then does not depend on CmdLetHelper.CurrentUser or the ProgramSetting constructor, and it truly touches nothing. The target is SettingID.ToString(), because the setter has no ResKey to localise a label with. The action names the setting type and the value, "Set {0} value to {1}". When ShouldProcess returns false I return without writing true and without writing an error. That is the conventional outcome for a skipped operation, and a caller that pipes the result should not see a false success.

Formatting the value needs a small private helper. SettingValue is an object: callers pass strings such as _Name, booleans such as _reg and _read, and the integer 0 for the next-run counters. I convert with the invariant culture so the prompt does not vary with locale, and I quote strings so that empty or space-padded names stay visible. Null becomes "(null)", and overly long text is cut at a fixed length with "..." so a prompt stays readable. Convert.ToString can in principle return null for an object whose ToString does, so I fall back to an empty string.

There is one more consequence. With -Confirm, halting raises PipelineStoppedException, and so does Ctrl+C during WriteObject. The existing catch (Exception ex) would swallow that and write it as a NotSpecified error record, which would keep the pipeline running after the user asked it to stop. I add a catch for PipelineStoppedException ahead of the general one that rethrows. This is a visible difference even for cmdlets without ShouldProcess support, but a stopped pipeline being reported as a failed save was never correct. GetSetting is left alone: it changes nothing and has no reason to prompt.

The comments have to follow. The file header says exceptions never propagate, which is no longer true for the setter. The five-argument overload's summary should say that the save goes through the caller's ShouldProcess and that nothing is written when it is declined. The remark that both overloads save through SetGlobalProgramSetting remains accurate and stays.

Take SetSetting(api, RootItemName, "Main Office", this) from a cmdlet run with -WhatIf. Today it saves and writes true. Afterwards PowerShell prints a what-if line performing "Set GlobalSetting value to 'Main Office'" on target "RootItemName", nothing is saved, and nothing reaches the output stream. Now take the NextReadPrintersRun reset with 0 from a cmdlet that does not declare SupportsShouldProcess. Both before and after, it saves and writes true, because ShouldProcess returns true without asking. The action text it would have shown is "Set GlobalSetting value to 0".

A test should pin down four things. ShouldProcess returning false means SetGlobalProgramSetting is never called and no object is written. Without SupportsShouldProcess the save and the true output are unchanged. Strings appear quoted and null appears as "(null)". A PipelineStoppedException escapes instead of becoming an error record.

@@ -2,7 +2,9 @@
  * Shared helpers that let setting cmdlets read or write one global program setting through an API
  * access object supplied by the caller. Results go to the calling cmdlet's output and error
  * streams. Neither helper opens or disposes the access object, so its lifetime belongs to the
- * caller. Exceptions become error records on the caller instead of propagating.
+ * caller. Exceptions become error records on the caller instead of propagating, except that the
+ * setter lets a stopped pipeline pass on. Writing a setting first asks the caller's ShouldProcess,
+ * so a setting cmdlet that declares SupportsShouldProcess honours -WhatIf and -Confirm.
  */
 using System;
 using System.Management.Automation;
@@ -45,14 +47,20 @@
         }
 
         /// <summary>
-        /// Builds a new setting stamped with the current user's log name and writes true when the
-        /// save succeeds. The SettingType given is carried on the object, but both overloads save
-        /// through SetGlobalProgramSetting.
+        /// Asks the caller's ShouldProcess first; when it declines (for example under -WhatIf)
+        /// nothing is saved and nothing is written. Otherwise builds a new setting stamped with
+        /// the current user's log name and writes true when the save succeeds. The SettingType
+        /// given is carried on the object, but both overloads save through SetGlobalProgramSetting.
         /// </summary>
         internal static void SetSetting(JalteRix.LMP.API.APIAccess AccessClass, Classes.ProgramSetting.ProgramSettings SettingID, Classes.ProgramSetting.SettingTypes SettingType, object SettingValue, Cmdlet Caller)
         {
             try
             {
+                string target = SettingID.ToString();
+                string action = string.Format("Set {0} value to {1}", SettingType, DescribeValue(SettingValue));
+                if (!Caller.ShouldProcess(target, action))
+                    return;
+
                 var set = new Classes.ProgramSetting(SettingID, SettingValue, SettingType);
                 set.ModifiedBy = CmdLetHelper.CurrentUser.LogName;
                 if (AccessClass.GeneralOperations.SetGlobalProgramSetting(set))
@@ -62,10 +70,34 @@
                 else
                     CmdLetHelper.WriteError(AccessClass.GeneralOperations.GetLastError(), Caller);
             }
+            catch (PipelineStoppedException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 Caller.WriteError(new ErrorRecord(ex, ex.ToString(), ErrorCategory.NotSpecified, Caller));
             }
         }
+
+        private const int MaxDescribedValueLength = 60;
+
+        /// <summary>
+        /// Renders a setting value for the ShouldProcess message: strings are quoted, null reads
+        /// as (null), and long values are cut short so the confirmation prompt stays readable.
+        /// </summary>
+        private static string DescribeValue(object SettingValue)
+        {
+            if (SettingValue == null)
+                return "(null)";
+
+            string text = Convert.ToString(SettingValue, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxDescribedValueLength)
+                text = text.Substring(0, MaxDescribedValueLength) + "...";
+
+            if (SettingValue is string)
+                return "'" + text + "'";
+            return text;
+        }
     }
 }
